Nothing in the snake-walk reply answers which strings use a given panel group. Group names sit in three separate fields, so checking only the plain group misses strings where that group is donor or receiver. Callers should be able to ask directly.

A SnakeWalkResponse today is a flat Strings list plus Stats. Each SnakeString can name a group in Group, DonorGroup or ReceiverGroup, and nothing on the type says that all three count when someone asks what happens to one group. From the names, Group is probably filled for a string that stays inside one group, and the other two for a string that borrows panels across groups. A caller walks response.Strings itself in at least one place, so any per-group question means repeating the three-field comparison correctly.

I put the rule on SnakeString as UsesGroup, because that is where the three fields live, and build StringsForGroup on the response from it. A dictionary keyed by group would be the other obvious shape, but a string with both a donor and a receiver would have to sit under two keys, and walking every entry would then count it twice. A filter returns each matching entry once and keeps the order of the reply. Both additions are methods, not properties, so Json.NET does not treat them as fields and the JSON mapping stays as it is.

Take two strings: the first has Group "A", the second has DonorGroup "A", ReceiverGroup "B" and no Group. Comparing only Group with "A" finds the first and misses the second. StringsForGroup("A") returns both, and StringsForGroup("B") returns the second alone. If donor and receiver are both "A", the string still comes back once.

The trap is an absent name. Unset fields are null, so a bare comparison with a null argument would match nearly every string; UsesGroup therefore answers false for a null or empty name. A reply without a strings array leaves Strings null, and the lookup gives an empty list then. Matching is exact and case-sensitive, which suits identifiers that probably come back as they were sent. A test should pin down the donor and receiver matches, the order, the null name and the null Strings case.

@@ -113,6 +113,15 @@
         {
             [JsonProperty("strings")] public List<SnakeString> Strings { get; set; }
             [JsonProperty("stats")] public SnakeWalkStats Stats { get; set; }
+
+            /// <summary>
+            /// Strings that use the named group, each once and in reply order. Empty when none do.
+            /// </summary>
+            public List<SnakeString> StringsForGroup(string groupName)
+            {
+                if (Strings == null) return new List<SnakeString>();
+                return Strings.FindAll(s => s.UsesGroup(groupName));
+            }
         }
 
         public sealed class SnakeString
@@ -124,6 +133,16 @@
             [JsonProperty("donor_group")] public string DonorGroup { get; set; }
             [JsonProperty("receiver_group")] public string ReceiverGroup { get; set; }
             [JsonProperty("group")] public string Group { get; set; }
+
+            /// <summary>
+            /// True when the named group is this string's own group, its donor or its receiver.
+            /// Unset fields are null, so a null or empty name never matches.
+            /// </summary>
+            public bool UsesGroup(string groupName)
+            {
+                if (string.IsNullOrEmpty(groupName)) return false;
+                return groupName == Group || groupName == DonorGroup || groupName == ReceiverGroup;
+            }
         }
 
         public sealed class SnakeWalkStats
